When the price scale is set relative to a custom date, the dialog never tells the user which price that date gives as the base. Worse, if the chart has no price for the date, OK still switches to the custom date scale and silently leaves the earlier base in place, so the percentages on the chart are measured from something the user did not choose. While the custom date option is selected, the dialog should show the base price for the date, or say that there is none, and follow every change of date. What OK applies should stay as it is.

The gap is in how the custom date branch of OnOkClick ends. It asks the cash item for FindInterval with the ticks of the picker, and only when the index is zero or more does it store the close in RelativeValue. When the index is negative, or there is no cash item, nothing happens in that branch, yet SetRelativeCalcType and SetGraphType still run right after it. The chart then claims to be relative to a custom date while RelativeValue holds whatever was there before.

Even when the lookup succeeds, the user learns nothing from the dialog. A date is not a price, and the base is the number that decides every percentage on the scale. With a custom value the user types the base and can see it. With a custom date the base is derived, and only the code that handles OK knows it. So the missing piece is feedback before OK, which covers the good case and the empty one with the same small line of text.

I consider refusing OK when the date has no price, or falling back to the nearest bar. Both change what the dialog does today: the first blocks a choice that is currently accepted, the second picks a base the user did not ask for. A message box after OK would be late as well, because OK is where the scale gets applied. Showing the outcome while the date is being picked lets the user correct it, and leaves the applied result exactly as before.

The displayed price and the applied price must never disagree, so I do not want the lookup written twice. I move it into TryGetCustomDateBase, which returns false when there is no chart, no cash item or no index for the date, and otherwise hands out the close. OnOkClick uses it to decide whether to assign RelativeValue, and the new handler uses it to fill the label. The condition in OnOkClick becomes a plain test for CustomDate, with the cash item check now living in the helper.

Take a date for which FindInterval returns 41 and the close at 41 is 1.2345. Under the present lines OK stores 1.2345 in RelativeValue and the dialog shows nothing about it. Under the new lines the label reads "Base: 1.2345" in a culture with a decimal point as soon as the date is picked, and OK stores the same 1.2345.

Now take a date for which FindInterval returns -1 while RelativeValue is 1.1 from an earlier choice. Today OK leaves 1.1 and switches to the custom date scale without a word. With the change OK does the same, but the label already says "No price on this date" while the dialog is open, so keeping the old base is no longer a surprise. A chart without a cash item gives the same text.

Three moments can make the label wrong, so the handler hangs on all three. ValueChanged of the picker covers a new date, and CheckedChanged of customDateRadio covers selecting the option as well as leaving it, when the text is cleared. The third is the opening of the form. There is a constructor that takes a ChartPanel next to the parameterless one, and the chart is probably assigned after the controls exist, possibly after the option is checked. Refreshing on Load removes any dependence on that order.

For the number I use the format "0.######". It drops trailing zeros, so 25 appears as "Base: 25" and not with empty decimals, and it keeps up to six decimals, which should be enough for quoted prices. If the close comes from a narrower floating type, the rounding also hides the noise digits. Only the text is rounded; the value that goes into RelativeValue is the one the helper returns.

The label goes into the row of the buttons, to the left of them, 134 pixels wide from x 12. That lets ClientSize stay at 320 by 230 and avoids shifting anything. Both texts are short enough that they should fit at the usual dialog font, though this deserves a look at a larger font setting. The label has to join the Controls.AddRange call, since creating it alone would never make it appear.

A test should pin down that the label shows the close for a date with a bar, shows the missing price text for a negative index, and is empty when another option is selected. It should also check that it updates when the date changes and is filled on opening with the date option already checked. For OK, it should confirm that RelativeValue receives the close when there is one and stays untouched otherwise, with the relative type and graph type still set in both cases.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal partial class PriceScaleForm
 	{
+		/// <summary>Shows the price that the custom date gives as the relative base.</summary>
+		private Label dateBaseLabel;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -41,6 +44,7 @@
 			this.label5 = new Label();
 			this.label6 = new Label();
 			this.customDatePicker = new DateTimePicker();
+			this.dateBaseLabel = new Label();
 			this.SuspendLayout();
 			this.settingsPanel.SetBounds(0, 0, 320, 40);
 			this.pictureBox1.SetBounds(4, 4, 32, 32);
@@ -61,6 +65,13 @@
 			this.customDatePicker.SetBounds(196, 48 + 4 * 24, 112, 20);
 			this.customValueNumeric.SetBounds(196, 48 + 5 * 24, 112, 20);
 			this.customValueNumeric.Maximum = 100000000;
+			// In the row of the buttons, to the left of them.
+			this.dateBaseLabel.SetBounds(12, 200, 134, 23);
+			this.dateBaseLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.customDatePicker.ValueChanged += new EventHandler(this.OnCustomDateBaseChanged);
+			this.customDateRadio.CheckedChanged += new EventHandler(this.OnCustomDateBaseChanged);
+			// The chart may be set after the option is checked, so refresh once more on opening.
+			this.Load += new EventHandler(this.OnCustomDateBaseChanged);
 			this.label2.SetBounds(0, 0, 0, 0);
 			this.label3.SetBounds(0, 0, 0, 0);
 			this.label4.SetBounds(0, 0, 0, 0);
@@ -76,7 +87,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(320, 230);
-			this.Controls.AddRange(new Control[] { this.settingsPanel, this.customDatePicker, this.customValueNumeric, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.settingsPanel, this.customDatePicker, this.customValueNumeric, this.dateBaseLabel, this.okButton, this.cancelButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,14 +113,47 @@
 			else if (customDateRadio.Checked) type = RelativeCalculationType.CustomDate;
 			if (type == RelativeCalculationType.CustomValue)
 				chartPanel.RelativeValue = (double)customValueNumeric.Value;
-			else if (type == RelativeCalculationType.CustomDate && chartPanel.GetCashItem() != null)
+			else if (type == RelativeCalculationType.CustomDate)
 			{
-				int index = chartPanel.GetCashItem().FindInterval(customDatePicker.Value.Ticks);
-				if (index >= 0)
-					chartPanel.RelativeValue = chartPanel.GetCashItem().GetClose(index);
+				double basePrice;
+				if (TryGetCustomDateBase(out basePrice))
+					chartPanel.RelativeValue = basePrice;
 			}
 			chartPanel.SetRelativeCalcType(type);
 			chartPanel.SetGraphType(GraphicType.Relative);
 		}
+
+		/// <summary>
+		/// Finds the close at the custom date; false when the chart has no price for it.
+		/// </summary>
+		private bool TryGetCustomDateBase(out double price)
+		{
+			price = 0;
+			if (chartPanel == null || chartPanel.GetCashItem() == null)
+				return false;
+			int index = chartPanel.GetCashItem().FindInterval(customDatePicker.Value.Ticks);
+			if (index < 0)
+				return false;
+			price = chartPanel.GetCashItem().GetClose(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the base price of the custom date, or that there is none; empty while another
+		/// scale is chosen.
+		/// </summary>
+		private void OnCustomDateBaseChanged(object sender, EventArgs e)
+		{
+			if (!customDateRadio.Checked)
+			{
+				dateBaseLabel.Text = "";
+				return;
+			}
+			double basePrice;
+			if (TryGetCustomDateBase(out basePrice))
+				dateBaseLabel.Text = "Base: " + basePrice.ToString("0.######");
+			else
+				dateBaseLabel.Text = "No price on this date";
+		}
 	}
 }
